When the scene loads, the stats UI is only looked up or created at the end of the setup method, after the player has been handled. On the gem path, the night-to-day transition reads StatsUI immediately, so it fails if StatsUI does not exist yet: the background never switches, and the fade and level text never appear. On the no-gem path with a missing StatsUI, the level text is shown twice. The stats UI should be ready before any player path uses it, and each path should show the level text exactly once.

Loadstart runs from Awake and does its work in a fixed order. It initialises the data tables and achievements, then handles the player in one of three ways: existing player with a Gem, existing player without a Gem, or a freshly instantiated player. Only after that does it look up StatsUI by tag and instantiate the prefab when the tag lookup fails. Each player path reaches for the stats UI in its own way, and that ordering is where the trouble starts.

The gem path ends with StartCoroutine(CheckCurrentBack()). A coroutine runs synchronously up to its first yield. CheckCurrentBack's very first statement calls GameObject.FindGameObjectWithTag("StatsUI") and then .transform on the result, before the WaitForSeconds(2f) yield. If StatsUI is not in the scene yet, the lookup returns null at that moment, because the instantiation block further down in Loadstart has not run. The coroutine then fails with a NullReferenceException before it hides MapLevelInfo. The day/night swap, the black fade and the final LevelTextShow never happen. Whether the rest of Loadstart still runs after that depends on how the engine reports the coroutine's exception, so at best the scene comes up half set up.

The no-gem path already knows about this ordering problem. Its comment says the lookup is deferred to end of frame "so the lookup finds StatsUI, which is instantiated further down in this method when it is missing". That deferral hides a second fault. When StatsUI is missing, the instantiation block also schedules its own deferred LevelTextShow. Two WaitforEndOfFrame coroutines then call LevelTextShow on the same UIControl in the same frame. With a player, no Gem and no StatsUI, the level text is shown twice. With a player, no Gem and an existing StatsUI, it is shown once. The count depends on whether the UI happened to exist.

The fresh-player path has no level text call of its own. It relies entirely on the instantiation block's deferred call. That works only when StatsUI is being created in the same pass.

The root cause is that the stats UI is set up last while everything before it needs it. The fix I want is to make sure statsui exists before any player handling starts. I will move the lookup-or-instantiate block to just after AchievementManager.init(). Once the field is guaranteed, every path can use statsui directly instead of repeating a tag lookup, and each path can own exactly one LevelTextShow.

I considered keeping the order and deferring CheckCurrentBack to end of frame, the same way the no-gem branch defers its lookup. That would fix the crash but keep the fragile pattern. It would also leave the double LevelTextShow in place, and it would shift the 2 s night screen relative to the 0.4 s gem collection and the 4 s skill delay that Start relies on. Moving the UI setup up front changes none of those timings.

After the move, the instantiation block no longer schedules LevelTextShow itself, because showing the level text is now the job of the player paths. The gem path gets it at the end of the fade in CheckCurrentBack, as before. The no-gem path and the fresh-player path each call a small helper that defers LevelTextShow to end of frame through statsui. I keep the end-of-frame deferral for a reason the original creation block already gave: a UI that was instantiated this frame should finish setting up before its level text is set. Using the helper in both places keeps the lookup path "UIControl" → UIControl in one spot instead of copying the lambda.

CheckCurrentBack switches from the tag lookup to the statsui field for MapLevelInfo. It already used statsui for the Mask and for LevelTextShow after the yield, so now the whole coroutine goes through the same reference. The no-gem branch's comment about StatsUI being "instantiated further down" becomes false, so it goes away along with the inline lambda. The fresh-player branch gets a short comment explaining its call.

Two examples show the difference. In the first, a player and a Gem are in the scene and StatsUI is missing. Today CheckCurrentBack throws on the null lookup, so the night and day backgrounds never switch and no level text appears. After the change, statsui is instantiated first, MapLevelInfo is hidden and night is shown. After 2 s the fade runs and LevelTextShow is called once, when the fade ends. In the second example, a player is present, there is no Gem and StatsUI is missing. Today LevelTextShow runs twice at end of frame. After the change it runs once, from the no-gem branch.

There are edge cases to weigh. For a fresh player with a StatsUI already in the scene, the current code never shows the level text, because the instantiation block only defers the call when it creates the UI. With the new code it is shown once. That matches the other paths and is the intended behaviour. A gem path with a newly created StatsUI used to schedule an early LevelTextShow at end of frame, on top of the one at the end of the fade, if it survived at all. Now it gets only the one at the end of the fade, while MapLevelInfo is hidden. Start reads statsui at end of frame, and the class comment says statsui is set in Awake. Both stay true, since the field is still assigned inside Loadstart. The BGM and AudioAndVibrate blocks remain at the end, unchanged. Instantiating the Player prefab does not appear to depend on StatsUI, but that should still be checked once.

A test should load the scene once for each combination: player or no player, Gem or no Gem, StatsUI present or absent. It should count LevelTextShow calls and expect exactly one per load. On the gem path it should also check that DayBack ends active and NightBack inactive after the fade, with no exception logged during Awake.

@@ -26,6 +26,15 @@
         DataTable.Init();
         AchievementManager.init();
 
+        //实例化UI预制体
+        // StatsUI is set up before the player, so every path below can use statsui directly:
+        // the gem path reads it at once in CheckCurrentBack, before its first yield.
+        if ((statsui = GameObject.FindGameObjectWithTag("StatsUI")) == null)
+        {
+            statsui = Instantiate(Resources.Load("Prefabs/StatsUI", typeof(GameObject))) as GameObject;
+            statsui.transform.position = Vector3.zero;
+        }
+
         // 初始化玩家信息
         if ((player = GameObject.FindGameObjectWithTag("Player")) != null)
         {
@@ -91,12 +100,7 @@
                 DataTable.SaveAllModel();
 
                 getGem = false;
-                // Deferred to end of frame so the lookup finds StatsUI, which is instantiated
-                // further down in this method when it is missing.
-                StartCoroutine(WaitforEndOfFrame(() =>
-                {
-                    GameObject.FindGameObjectWithTag("StatsUI").transform.Find("UIControl").GetComponent<UIControl>().LevelTextShow();
-                }));
+                ShowLevelTextAtEndOfFrame();
             }
 
 
@@ -130,19 +134,8 @@
             player.GetComponent<Spine.Unity.SkeletonMecanim>().skeleton.ScaleX = -1;
             player.GetComponent<Playercontrol>().canMove = false;
             InitCheckCurrentBack();
-        }
-
-
-        //实例化UI预制体
-        if ((statsui = GameObject.FindGameObjectWithTag("StatsUI")) == null)
-        {
-            statsui = Instantiate(Resources.Load("Prefabs/StatsUI", typeof(GameObject))) as GameObject;
-            statsui.transform.position = Vector3.zero;
-            // Deferred one frame, so the new UI instance exists before its level text is set.
-            StartCoroutine(WaitforEndOfFrame(() =>
-            {
-                statsui.transform.Find("UIControl").GetComponent<UIControl>().LevelTextShow();
-            }));
+            // No fade on this path, so the level text is shown here once.
+            ShowLevelTextAtEndOfFrame();
         }
 
 
@@ -248,7 +241,8 @@
     /// </summary>
     IEnumerator CheckCurrentBack()
     {
-        var mapLevelInfoCanvasGroup = GameObject.FindGameObjectWithTag("StatsUI").transform.Find("UIControl").Find("MapLevelInfo").GetComponent<CanvasGroup>();
+        // statsui is set at the top of Loadstart, before this coroutine is started.
+        var mapLevelInfoCanvasGroup = statsui.transform.Find("UIControl").Find("MapLevelInfo").GetComponent<CanvasGroup>();
         mapLevelInfoCanvasGroup.alpha = 0f;
         mapLevelInfoCanvasGroup.blocksRaycasts = false;
 
@@ -276,6 +270,18 @@
         action();
     }
 
+    /// <summary>
+    /// Shows the level text at end of frame, so a StatsUI instantiated in Loadstart has finished
+    /// setting up before its level text is set.
+    /// </summary>
+    void ShowLevelTextAtEndOfFrame()
+    {
+        StartCoroutine(WaitforEndOfFrame(() =>
+        {
+            statsui.transform.Find("UIControl").GetComponent<UIControl>().LevelTextShow();
+        }));
+    }
+
     IEnumerator WaitBeforeShowSkill(float seconds, SkillController skillController)
     {
         yield return new WaitForSecondsRealtime(seconds);
